Importing preset texts is unreliable. The open dialog lets the user pick several files, but only one of them is imported and the rest are silently ignored. The content of an imported file is cut off at the second "↖", so text that contains that character does not survive an export and re-import. A file that cannot be read takes down the whole page, and entries created in quick succession can end up with the same id. Every selected file should be imported, with its full content, under a unique title and a unique id. A single tip should cover any files that had to be skipped.

Today ReadOtherConfig opens a dialog with Multiselect set to true and then reads only opf.FileName. For a multi-selection that property holds the first file of the selection. Any other files the user picked are dropped without a word. The dialog invites a batch import, so the code should either stop offering it or honour it. Honouring it is clearly the better choice for a page whose job is managing a list of snippets.

The parsing has a second problem. The file content is split with content.Split("↖".ToCharArray()), then str[0] becomes the title and str[1] the content. Every part after the second one is thrown away. Export writes title, then "↖", then the raw content, and nothing stops a user from typing "↖" into a snippet. For example, exporting title "Note" with content "a↖b" writes "Note↖a↖b". Importing that file today gives title "Note" and content "a". With the new reading it gives title "Note" and content "a↖b". The fix is to split at the first separator only. I find it with IndexOf using an ordinal comparison and take everything after it with Substring. The separator is a single character in the basic plane, but I use its Length anyway rather than a hard-coded 1. Both sides then refer to one private constant, so the exporter and the importer cannot drift apart. The file format stays exactly as it is: title, separator, content. Files exported earlier still import the same way, except that their content is no longer truncated.

Ids are the third issue, and batch import makes it acute. A new entry's id is DateTime.Now.Ticks.ToString(). Everything that identifies an entry matches on that id: CheckMouseButton, the delete loop, SaveCurPesetText and the deselect branch of list_box_SelectionChanged. DateTime.Now advances in steps much coarser than one tick, so reading a handful of small files in a loop can easily produce the same value several times. Two entries with the same id would make delete remove whichever one it meets first. They would also make a save replace the wrong slot and push the wrong title into the mouse buttons. I add a small helper that starts from the current tick count and increments it until no existing entry uses it. Each import adds its entry to JsonData.mousePresetText before the next file is read, so the check also sees ids from the same batch. I use the same helper where SavePresetTextName creates an entry, so both creation paths follow one rule. The comment there has to change, because it describes the id as simply the current tick count.

Title de-duplication moves into its own helper as well. The rule is unchanged: if the title exists, the first free "title(n)" form is used, trying n from 1 up to but not including 10000. If all of those are taken, the title is returned unchanged, just as the old loop left it. As an example, with "A" and "A(1)" present, an import titled "A" still becomes "A(2)". Because each imported entry is added before the next file is read, two files in one batch that both carry the title "A" now become "A(2)" and "A(3)". They do not collide.

Reading one file becomes a helper that returns a finished PresetText, or null when the file has to be skipped. There are three reasons to skip. File.ReadAllText can throw, for example when the file is locked or has been removed, and today that exception escapes the click handler. The content can be empty. The separator can be missing. A read failure is caught and logged with LogHelper.logInfo(ex.Message), the same way SaveCurPesetText handles failures. It then counts as a rejected file, so one bad file no longer aborts the rest of the batch. I deliberately do not skip a file whose title part is empty: "↖abc" imports today with an empty title, and this task is not about tightening that.

The batch loop counts imported entries and records whether anything was rejected. Today every successful import sets list_box.SelectedIndex to the last index. Doing that for every file in a batch would fire SelectionChanged repeatedly for no benefit. So I set it once at the end, only when at least one file went in. It still points at the last entry added, which keeps the single-file behaviour identical. If anything was rejected, the existing preset_text_tips message is shown once, with the same text, title and OK button as before. I considered one message per bad file, but in a batch that turns into a string of dialogs. I also considered appending the file names, but that would change a localized text that other language resources probably depend on.

Button_Click case 13 still saves the collection after ReadOtherConfig returns. I keep that, including saving after a cancelled dialog, because nothing there depends on whether anything changed. I only update its comment, which speaks of "the file" being rejected when there can now be several. The header comment of the class says the page imports from text files. I make it say one or more, so it matches what the page now does.

The export side changes very little. The current line wraps the content in String.Join over a one-element array, which returns the content unchanged, and then prefixes the title and separator. I replace both steps with one concatenation using the shared constant. For title "Hi" and content "abc" the written text is still "Hi↖abc", byte for byte. The comment beside it mentions that ReadOtherConfig splits on the same character, so I correct it to say the split happens at the first separator only. That is the property that makes the round trip safe for content.

One edge remains that this change does not cover: a title that itself contains "↖". Importing that would split inside the title. SavePresetTextName does not forbid the character, and rejecting it would need a new localized message. I leave that out of scope. The content side is where the loss actually happens today, and that is fixed.

Single-file behaviour is the same as before, apart from the parsing fix. A file "Hi↖" still gives title "Hi" and empty content, because Substring at the end returns an empty string where Split used to give an empty second part. A file without a separator still shows the same tip and adds nothing. A cancelled dialog still does nothing.

Nothing outside the page depends on these members, and ReadOtherConfig keeps its signature. The public surface used elsewhere is only the instance property and tip_action, and neither changes. Sibling pages in other projects have their own copies of these private methods, so they are unaffected.

A test should pin down four things. First, selecting three valid files adds three entries with pairwise distinct ids, even when they are read within the same tick. Second, content containing "↖" survives an export and re-import unchanged. Third, a batch mixing a valid file with a separator-less or locked file imports the valid one and shows the tip exactly once. Fourth, two files titled "A" imported together, with "A" already present, come out as "A(1)" and "A(2)".

@@ -1,6 +1,7 @@
 /*
  * Lets the user keep a list of named text snippets (preset texts) that can be assigned to mouse
- * buttons: create, rename, edit, delete, import from and export to text files. The list box shows
+ * buttons: create, rename, edit, delete, import from one or more text files at once and export to
+ * a text file. The list box shows
  * the shared collection JsonData.mousePresetText, and selPresetText tracks the entry being edited.
  * Buttons route through Button_Click by their Tag string. Each change writes the collection back
  * with JsonData.Save_MousePresetText. Renames and content saves are also copied into any button
@@ -53,6 +54,12 @@
         /// </summary>
         public Action<bool> tip_action;
 
+        /// <summary>
+        /// Separates the title from the content in exported preset text files. On import only the
+        /// first occurrence counts, so the content itself may contain this character.
+        /// </summary>
+        private const string PresetTextSeparator = "↖";
+
         public PagePresetText()
         {
             InitializeComponent();
@@ -130,8 +137,8 @@
                     break;
                 case "13":  //导入
                     this.ReadOtherConfig();
-                    // The collection is saved even when the import dialog is cancelled or the file
-                    // is rejected.
+                    // The collection is saved even when the import dialog is cancelled or every
+                    // selected file is rejected.
                     JsonData.Save_MousePresetText();
                     break;
                 case "14":  //导出
@@ -177,10 +184,10 @@
             {
                 case "0":  //新建
                     PresetText pt_n = new PresetText();
-                    // The id is the current tick count as a string. It is what CheckMouseButton
-                    // and the delete and save paths match on, so it must stay stable for the life
-                    // of the entry.
-                    pt_n.id = DateTime.Now.Ticks.ToString();
+                    // The id starts from the current tick count and is moved past any id already
+                    // in use. It is what CheckMouseButton and the delete and save paths match on,
+                    // so it must stay stable and unique for the life of the entry.
+                    pt_n.id = CreatePresetTextId();
                     pt_n.title = this.Txt_NewName.Text;
                     pt_n.content = "";
                     JsonData.mousePresetText.Add(pt_n);
@@ -220,6 +227,38 @@
             // Fills the box with the current title so the user edits it rather than retyping it.
             this.Txt_NewName.Text = this.selPresetText.title;
             this.list_box.IsEnabled = false;
+        }
+
+        //生成唯一的预置文本ID
+        private string CreatePresetTextId()
+        {
+            // The clock moves in steps much coarser than one tick, so entries created in quick
+            // succession, such as a batch import, could otherwise share an id. The tick value is
+            // increased until no entry in the collection uses it.
+            long ticks = DateTime.Now.Ticks;
+            while (JsonData.mousePresetText.FirstOrDefault(ma => ma.id == ticks.ToString()) != null)
+            {
+                ticks++;
+            }
+            return ticks.ToString();
+        }
+
+        //生成不重复的预置文本名称
+        private string GetUniquePresetTitle(string title)
+        {
+            if (JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(title)) == null)
+                return title;
+
+            // If the title is already taken, the first free suffixed form is used. For example,
+            // with "A" and "A(1)" present, an import titled "A" becomes "A(2)". If every suffix
+            // is taken, the title is returned unchanged.
+            for (int i = 1; i < 10000; i++)
+            {
+                string candidate = string.Format("{0}({1})", title, i);
+                if (JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(candidate)) == null)
+                    return candidate;
+            }
+            return title;
         }
        
 
@@ -278,9 +317,9 @@
                 {
                     // Export format is the title, then the separator "↖", then the content. For
                     // example, title "Hi" and content "abc" produce "Hi↖abc". ReadOtherConfig
-                    // splits on the same character.
-                    string content = String.Join("↖", new string[] {this.selPresetText.content});
-                    content = this.selPresetText.title + "↖"  + content;
+                    // splits at the first separator only, so content containing "↖" comes back
+                    // whole.
+                    string content = this.selPresetText.title + PresetTextSeparator + this.selPresetText.content;
                     File.WriteAllText(o.FileName, content);
                 }
             }
@@ -295,46 +334,69 @@
             opf.Filter = "txt files (*.txt)|*.txt";
             if (opf.ShowDialog() == true)
             {
-                string content = File.ReadAllText(opf.FileName);
-                // Files without the separator are rejected with a tip, because without it there is
-                // no title to read.
-                if (!string.IsNullOrEmpty(content) && content.Contains("↖"))
-                {
-                    // With at least one separator, Split returns two or more parts. That makes
-                    // str[1] safe to read: part 0 is the title and part 1 is the content.
-                    string[] str = content.Split("↖".ToCharArray());
-                    if(str.Length>0)
+                // Every selected file is imported. A file that cannot be read or has no separator
+                // is skipped, and the remaining files are still imported.
+                int imported = 0;
+                bool rejected = false;
+                foreach (string fileName in opf.FileNames)
+                {
+                    PresetText pt_n = ReadPresetTextFile(fileName);
+                    if (pt_n == null)
                     {
-                        string title = str[0];
-                        PresetText pt = JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(title));
-                        if (pt != null)
-                        {
-                            // If the title is already taken, the first free suffixed form is used.
-                            // For example, with "A" and "A(1)" present, an import titled "A"
-                            // becomes "A(2)".
-                            for (int i = 1; i < 10000; i++)
-                            {
-                                PresetText pt2 = JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(string.Format("{0}({1})", title, i)));
-                                if(pt2 == null)
-                                {               
-                                    title = string.Format("{0}({1})", title,i);
-                                    break;
-                                }
-                            }                            
-                        }
-                        PresetText pt_n = new PresetText();
-                        pt_n.id = DateTime.Now.Ticks.ToString();
-                        pt_n.title = title;
-                        pt_n.content = str[1];
-                        JsonData.mousePresetText.Add(pt_n);
-                        this.list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
+                        rejected = true;
+                        continue;
                     }
-                }
-                else
+                    // Each entry is added before the next file is read, so titles and ids from
+                    // the same batch are checked against each other too.
+                    JsonData.mousePresetText.Add(pt_n);
+                    imported++;
+                }
+
+                // The last imported entry is selected once at the end, so the editor shows it.
+                if (imported > 0)
+                {
+                    this.list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
+                }
+
+                // A single tip covers all rejected files, so a batch raises no message per file.
+                if (rejected)
                 {
                     MessageBoxHelper.Info(Universal.LanguageString("preset_text_tips"), Universal.LanguageString("tips"), callback => { }, MessageBoxWindow.ButtonType.OK);
                 }
             }
+        }
+
+        //读取单个预置文本文件
+        private PresetText ReadPresetTextFile(string fileName)
+        {
+            string content;
+            try
+            {
+                content = File.ReadAllText(fileName);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file, for example a locked or removed one, is only logged and
+                // counted as rejected.
+                LogHelper.logInfo(ex.Message);
+                return null;
+            }
+
+            // Files without the separator are rejected, because without it there is no title to
+            // read.
+            if (string.IsNullOrEmpty(content))
+                return null;
+            int index = content.IndexOf(PresetTextSeparator, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+
+            // Part before the first separator is the title; everything after it is the content,
+            // including any further separators.
+            PresetText pt_n = new PresetText();
+            pt_n.id = CreatePresetTextId();
+            pt_n.title = GetUniquePresetTitle(content.Substring(0, index));
+            pt_n.content = content.Substring(index + PresetTextSeparator.Length);
+            return pt_n;
         }
 
         private void SaveCurPesetText()
